Loading a store quietly deletes case folders from disk. When a folder holds two cases with the same id, or a drawer holds a case whose id was already loaded from an earlier drawer, the surplus case is dropped and its folder is removed with no trace. Nobody can see what was thrown away, and nobody can keep the folders to look at or repair by hand. Loading should offer a way to keep those folders on disk and to learn which cases were discarded. The current load call must keep behaving exactly as it does now.

Today the public static Load walks the store in two steps. It loads the root as the revision 1 Active drawer, then scans every remaining subfolder that a DrawerScheme recognises. Each drawer goes through the private Load(DrawerInfo, …) overload. That overload reads all cases, keeps one state per id with Distinct (s => s.Id), and drops ids already present in earlier drawers with Except (alreadyLoadedCases, s => s.Id). Whatever is left over becomes discardedCases, and the next statement deletes each of their folders through s.Id.Location.Delete (). The comment above that call says so plainly: every dropped case has its folder deleted during loading.

That is an irreversible action taken as a side effect of reading. The caller never learns it happened. Load returns only the surviving drawers, and nothing on the way carries the dropped states out. A duplicate id can come from an interrupted copy or move, from a file restored from backup, or from two drawers both claiming a case. In every such case the second folder is gone before anyone can compare it with the first. The decision about which copy wins is simply "first seen". The folder that loses might well be the newer or more complete one.

What I want is a loading option with two parts. The first decides whether discarded case folders are deleted. The second hands the caller every discarded CaseState so it can log, quarantine or report them. The existing signature Load (storeId, defaultCaseSettings, cancellationToken) is what StoreState calls today, and it must keep deleting exactly as before. So I keep it and have it forward to a new public overload with deleteDiscardedCases true and no handler. That gives the same result, the same deletions and the same order as now.

I consider using an out parameter or returning a richer result type. Changing the return type would break StoreState, which chains straight off the IEnumerable<DrawerState>. An out list would force every caller to declare one. An Action<CaseState> handler that may be null keeps the common path untouched and costs nothing when unused. A bool for deletion is the simplest switch that matches the file's plain style. I don't fold deletion into the handler, for example by letting the handler decide per case. That would make the safe default depend on a callback doing the right thing, so the two concerns stay separate.

To collect the dropped states, the private overloads need two more things threaded through them: the flag and a List<CaseState> accumulator. LoadFromRoot passes them on to Load(DrawerInfo, …). The location-based Load passes them on only when a scheme matches. When no scheme matches, nothing is loaded and nothing is discarded, so the accumulator stays as it was. In Load(DrawerInfo, …) the deletion moves behind if (deleteDiscardedCases), and the discarded states are appended to the accumulator either way. The accumulator is a List rather than an ICollection because AddRange takes the lazy Except sequence directly. These private methods have no other callers outside the class, so widening their signatures is safe.

There is one subtle consequence in the root step. The drawer scan excludes the root drawer's case folders so they are not mistaken for drawers. It does that by building loadedCaseLocations from the surviving root cases only. Today a discarded root duplicate has already been deleted, so its folder never shows up in EnumerateNodes. Once deletion can be turned off, that folder still exists under the root. It would then be fed to DrawerScheme.BestMatchFor as a drawer candidate. Most likely the name will not match any scheme and it returns null, but I don't want to rely on case folder names never looking like drawer names. So the excluded set becomes the surviving root cases plus the root cases discarded so far. At that point the shared accumulator holds exactly the root discards, because only LoadFromRoot has run. With deletion on, those extra locations are already gone from disk, and excluding them changes nothing.

I materialise that excluded set with ToList before the loop. Except is lazy, and the accumulator keeps growing while later drawers load. Except reads its second sequence on the first step of the outer enumeration, before any drawer in the loop has loaded, so it would probably be fine even lazily. I take the snapshot anyway so the correctness does not depend on when LINQ enumerates. It also matches the old ToList.

The handler runs once per discarded case, after all drawers have been scanned. I do this rather than calling it inside the private loader, for two reasons. A throwing handler then cannot leave the load half done with some drawers missing from accu. And the caller sees the full picture in one pass, in load order: root discards first, then those of each drawer in the order EnumerateNodes yields them. When deletion is on, the handler still receives the states, but their folders no longer exist. The doc comment says so, so nobody tries to read them.

Take a root that holds two case folders, A and A2, both with id X. Today Distinct keeps A and drops A2. A2 is deleted, the Active drawer holds X from A, and the caller hears nothing. With the new overload, deleteDiscardedCases false, and a handler that collects into a list, the Active drawer still holds X from A, and the map is identical. A2's folder stays under the root and is not examined as a drawer. The handler receives exactly one state, A2's.

A second example: a recognised drawer folder holds a case Y, and Y is also among the root cases. Today the drawer's copy is dropped by the Except against alreadyLoadedCases and deleted. If that drawer had no other cases, it is still returned, with an empty map, because loadedCaseList itself was not empty. With deletion off, the same empty-map drawer comes back, the folder for the second Y survives, and the handler receives it. A drawer folder with no loadable cases at all still yields null. No discards are recorded for it, since there was nothing to discard.

One thing to keep in mind: loadedCaseList.Except (uniqueCases) uses CaseState equality, which is probably reference equality. Two states for the same id are then distinct objects, so each discarded one is reported separately. The existing deletion already relies on that, and I do not change it.

Keeping folders has a cost. The next load discards them again, and reports them again if the same option is used. That is intended. Nothing is removed until the caller either deletes them itself or calls the original overload. I also need to mend the comments that become false: the class header says loading deletes the folders, and the comment in the per-drawer loader says every dropped case is deleted. Both now depend on the flag.

A test should build a store root with two case folders sharing an id. It should load with deletion off and check three things: both folders still exist, the root drawer holds one state for that id, and the handler is called once with the other state. A second test should put a recognised drawer folder next to it, whose only case repeats a root id. That drawer should come back empty, its case folder should remain on disk, and the handler should see the state. A third test should confirm that the three-argument Load still deletes both kinds of duplicates and returns the same drawers as before.

@@ -2,7 +2,8 @@
  * Holds one drawer's cases as an immutable map from CaseId to CaseState, together with the
  * drawer's info, and builds these maps when a store folder is loaded. Loading scans the store root
  * as the Active drawer, then each remaining subfolder whose name a DrawerScheme recognises. Along
- * the way it drops duplicate and already-seen cases and deletes their folders. Every change
+ * the way it drops duplicate and already-seen cases and, unless the caller asks to keep them,
+ * deletes their folders; the dropped cases can be reported back to the caller. Every change
  * (create, copy, delete, update, visitor pass) returns a new DrawerState via With, which goes
  * through the main constructor so the preferred schemes are recomputed for the new case set.
  * Creation, copy and deletion also act on disk before the new state is built.
@@ -29,19 +30,36 @@
 	internal class DrawerState : IEnumerable<CaseState>
 	{
 		/// <summary>
+		/// Loads every drawer and deletes the folders of duplicate and already-seen cases, without
+		/// reporting them.
+		/// </summary>
+		public static IEnumerable<DrawerState> Load(StoreId storeId, CaseSettings defaultCaseSettings, CancellationToken cancellationToken)
+		{
+			return DrawerState.Load (storeId, defaultCaseSettings, true, null, cancellationToken);
+		}
+
+		/// <summary>
 		/// Cases stored directly under the store root load first as the revision 1 Active drawer,
 		/// which has no folder of its own (an empty name); its case
 		/// folders are then excluded so they are not mistaken for drawers.
-		/// </summary>
-		public static IEnumerable<DrawerState> Load(StoreId storeId, CaseSettings defaultCaseSettings, CancellationToken cancellationToken)
+		/// When deleteDiscardedCases is false, the folders of duplicate and already-seen cases are
+		/// left on disk. When discardedCaseHandler is given, it receives every discarded case once,
+		/// in load order, after all drawers are loaded; with deletion on, their folders are gone.
+		/// </summary>
+		public static IEnumerable<DrawerState> Load(StoreId storeId, CaseSettings defaultCaseSettings, bool deleteDiscardedCases, Action<CaseState> discardedCaseHandler, CancellationToken cancellationToken)
 		{
 			var accu						= new List<DrawerState> ();
-
-			var drawerState					= DrawerState.LoadFromRoot (storeId, defaultCaseSettings, accu, cancellationToken);
+			var discardedCases				= new List<CaseState> ();
+
+			var drawerState					= DrawerState.LoadFromRoot (storeId, defaultCaseSettings, accu, deleteDiscardedCases, discardedCases, cancellationToken);
 
 			// These case folders already belong to the root drawer and are excluded from the
-			// folder scan below; with no root cases the list is empty and every node is examined.
-			var loadedCaseLocations			= drawerState?.Select (c => c.Id.Location as StoreNodeLocation).ToList () ?? Enumerable.Empty<StoreNodeLocation> ();
+			// folder scan below, together with the root cases discarded as duplicates, whose
+			// folders still exist when deletion is turned off; with no root cases the list is
+			// empty and every node is examined.
+			var loadedCaseLocations			= (drawerState?.Select (c => c.Id.Location as StoreNodeLocation) ?? Enumerable.Empty<StoreNodeLocation> ())
+				.Concat (discardedCases.Select (c => c.Id.Location as StoreNodeLocation))
+				.ToList ();
 
 			if (drawerState != null)
 			{
@@ -56,12 +74,19 @@
 			// earlier drawer is discarded from later ones.
 			foreach (var currentLocation in remainingLocations)
 			{
-				drawerState					= DrawerState.Load (storeId, currentLocation, defaultCaseSettings, accu, cancellationToken);
+				drawerState					= DrawerState.Load (storeId, currentLocation, defaultCaseSettings, accu, deleteDiscardedCases, discardedCases, cancellationToken);
 
 				if (drawerState!= null)
 				{
 					accu.Add (drawerState);
 				}
+			}
+
+			// Reported only once loading is complete, so a throwing handler cannot leave the
+			// drawer list half built.
+			if (discardedCaseHandler != null)
+			{
+				discardedCases.ForEach (discardedCaseHandler);
 			}
 
 			return accu;
@@ -339,14 +364,14 @@
 		}
 
 
-		private static DrawerState			LoadFromRoot(StoreId storeId, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, CancellationToken cancellationToken)
+		private static DrawerState			LoadFromRoot(StoreId storeId, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, bool deleteDiscardedCases, List<CaseState> discardedCaseAccu, CancellationToken cancellationToken)
 		{
 			var drawerKind					= DrawerKind.Active;
 			var drawerScheme				= DrawerScheme.Rev1.Instance;
 			var drawerName					= drawerScheme.GetName (drawerKind);
 			var drawerId					= new DrawerId (storeId, drawerKind, drawerName);
 			var drawerInfo					= new DrawerInfo (drawerId, drawerScheme);
-			var drawerState					= DrawerState.Load (drawerInfo, defaultCaseSettings, alreadyLoaded, cancellationToken);
+			var drawerState					= DrawerState.Load (drawerInfo, defaultCaseSettings, alreadyLoaded, deleteDiscardedCases, discardedCaseAccu, cancellationToken);
 
 			return drawerState;
 		}
@@ -355,7 +380,7 @@
 		/// A folder whose name no DrawerScheme matches is not treated as a drawer and yields null,
 		/// which the caller skips.
 		/// </summary>
-		private static DrawerState			Load(StoreId storeId, IStoreNodeLocation drawerLocation, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, CancellationToken cancellationToken)
+		private static DrawerState			Load(StoreId storeId, IStoreNodeLocation drawerLocation, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, bool deleteDiscardedCases, List<CaseState> discardedCaseAccu, CancellationToken cancellationToken)
 		{
 			var match						= DrawerScheme.BestMatchFor (drawerLocation.Name);
 
@@ -366,7 +391,7 @@
 				var drawerKind				= match.Type;
 				var drawerId				= new DrawerId (storeId, drawerKind, drawerName);
 				var drawerInfo				= new DrawerInfo (drawerId, drawerScheme);
-				var drawerState				= DrawerState.Load (drawerInfo, defaultCaseSettings, alreadyLoaded, cancellationToken);
+				var drawerState				= DrawerState.Load (drawerInfo, defaultCaseSettings, alreadyLoaded, deleteDiscardedCases, discardedCaseAccu, cancellationToken);
 
 				return drawerState;
 			}
@@ -378,9 +403,10 @@
 
 		/// <summary>
 		/// A drawer folder with no loadable cases yields null and is left out, so empty drawers are
-		/// not restored on load.
-		/// </summary>
-		private static DrawerState			Load(DrawerInfo drawerInfo, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, CancellationToken cancellationToken)
+		/// not restored on load. Discarded cases are appended to discardedCaseAccu in load order,
+		/// and their folders are deleted only when deleteDiscardedCases is true.
+		/// </summary>
+		private static DrawerState			Load(DrawerInfo drawerInfo, CaseSettings defaultCaseSettings, IEnumerable<DrawerState> alreadyLoaded, bool deleteDiscardedCases, List<CaseState> discardedCaseAccu, CancellationToken cancellationToken)
 		{
 			var loadedCase					= CaseState.Load (drawerInfo.Id, defaultCaseSettings, cancellationToken);
 			var loadedCaseList				= loadedCase.ToArray ();
@@ -395,8 +421,14 @@
 					.ToArray ();
 				var discardedCases			= loadedCaseList.Except (uniqueCases);
 
-				// Every case dropped above has its folder deleted from disk during loading.
-				discardedCases.ForEach (s => s.Id.Location.Delete ());
+				// Every case dropped above has its folder deleted from disk during loading, unless
+				// the caller asked to keep it; either way the dropped case is recorded.
+				if (deleteDiscardedCases)
+				{
+					discardedCases.ForEach (s => s.Id.Location.Delete ());
+				}
+
+				discardedCaseAccu.AddRange (discardedCases);
 
 				var resultingStates			= ImmutableDictionary.CreateRange (uniqueCases.ToKeyValuePair (s => s.Id));
 				var resultingDrawerState	= new DrawerState (drawerInfo, resultingStates);
